A socket connection passes every received block and every write notification straight to its host and keeps no record of how much data went through it. Code that holds the connection cannot find out its traffic volume unless the host does the bookkeeping. Let the connection report how many bytes it has received and how many it has sent since it was created. The totals must be safe to read from any thread and must already include the current block when the host handles it. The host must keep receiving exactly the same notifications and arguments as today.

The class is a thin forwarding layer. `OnDataReceived` hands `buffer` and `flag` directly to `this.Host.rK`, and `OnDataSent` hands `actualSent` and `buffer` directly to `this.Host.rf`. Both see the size of each transfer, and neither retains it. Once the host call returns, the connection knows nothing about the traffic that went through it, so a question like "how much has this connection sent?" has no answer here.

These two overrides are the right place to count, because each transfer that is reported to the host goes through one of them. The alternative is to count in the host, but then the host has to keep the totals separately for each connection it owns, although they describe a single socket. I therefore keep two running totals next to the `Host` field and expose them as the read-only properties `TotalBytesReceived` and `TotalBytesSent`. Nothing changes for code that does not read them.

Threading decides how the totals are stored. The write notification is probably raised from an I/O completion, and I cannot assume that the reader runs on the same thread. A plain `+=` could lose an update if two notifications overlap, and a plain read of a `long` can be torn in a 32-bit process. `Interlocked.Add` and `Interlocked.Read` solve both problems without a lock. I prefer that to reusing the `syncObject` passed to the constructor, because taking that lock in a notification could change the locking order with whatever else uses it. The totals are `long` because an `int` would overflow after 2,147,483,647 bytes, which a long-lived connection can reach.

Order matters too. I add to the total before calling the host, so that a host which reads the property while it handles a block sees a figure that includes this block. Counting afterwards would leave the total one block behind during the call, and it would miss the block completely if the host threw. An exception from the host still propagates as it does now, because I put no handler around the call.

Two kinds of input need care. Today a null `buffer` in `OnDataReceived` simply reaches `rK`, so reading `buffer.Length` without a check would introduce a `NullReferenceException` before the host is notified. I skip the count for null and still forward the call. In `OnDataSent` the count comes from `actualSent` and not from the length of `buffer`, since the parameter is documented as the number of bytes written and a write may be partial. I only add it when it is positive, so a zero or negative value cannot reduce the total, and it still reaches the host unchanged. The `flag` argument does not influence the count: every block passed to the method is counted by its length.

Take a new connection that receives a 512-byte block and then a 100-byte block. At present `rK` is called twice and the connection remembers nothing. With the change `rK` gets the same two calls, while `TotalBytesReceived` is 512 during the first and 612 during the second. For `OnDataSent(300, buffer)` with a 1000-byte buffer, `rf` receives 300 and the same buffer in both cases, and `TotalBytesSent` goes from 0 to 300, not to 1000.

A test should pin down those sums, the zero values on a fresh instance, and the fact that receiving leaves the sent total alone and vice versa. It should also check that a null buffer and a negative `actualSent` are forwarded without changing either total, and that the total is already up to date inside the host call. Adding from several threads at once and comparing the final sum would cover the atomic updates. One thing still has to be checked: whether the base class already has members with these names, because the new properties would then hide them.

@@ -1,4 +1,5 @@
 using System.Net.Sockets;
+using System.Threading;
 namespace SqlFunctions
 {
     /// <summary>
@@ -11,6 +12,26 @@
         /// Typed reference to the owner, so notifications can be forwarded without casting.
         /// </summary>
         private ConnectionHost Host;
+
+        /// <summary>
+        /// Running total of received bytes. Access it through <see cref="Interlocked"/> only.
+        /// </summary>
+        private long receivedTotal;
+
+        /// <summary>
+        /// Running total of sent bytes. Access it through <see cref="Interlocked"/> only.
+        /// </summary>
+        private long sentTotal;
+
+        /// <summary>
+        /// Gets the number of bytes received since this object was created.
+        /// </summary>
+        public long TotalBytesReceived => Interlocked.Read(ref this.receivedTotal);
+
+        /// <summary>
+        /// Gets the number of bytes sent since this object was created.
+        /// </summary>
+        public long TotalBytesSent => Interlocked.Read(ref this.sentTotal);
 
         /// <summary>
         /// Creates a wrapper class for the given socket.
@@ -37,7 +58,15 @@
         /// </summary>
         /// <param name="buffer">The data buffer.</param>
         /// <param name="flag">The flag passed along with the data.</param>
-        public override void OnDataReceived(byte[] buffer, bool flag) => this.Host.rK(buffer, flag);
+        /// <remarks>The data is counted first, so the host sees a total that includes it.</remarks>
+        public override void OnDataReceived(byte[] buffer, bool flag)
+        {
+            if (buffer != null)
+            {
+                Interlocked.Add(ref this.receivedTotal, buffer.Length);
+            }
+            this.Host.rK(buffer, flag);
+        }
 
         /// <summary>
         /// Forwards a socket error to the host.
@@ -55,7 +84,15 @@
         /// </summary>
         /// <param name="actualSent">The number of bytes were written.</param>
         /// <param name="buffer">The data buffer.</param>
-        public override void OnDataSent(int actualSent, byte[] buffer) => this.Host.rf(actualSent, buffer);
+        /// <remarks>The bytes are counted first, so the host sees a total that includes them.</remarks>
+        public override void OnDataSent(int actualSent, byte[] buffer)
+        {
+            if (actualSent > 0)
+            {
+                Interlocked.Add(ref this.sentTotal, actualSent);
+            }
+            this.Host.rf(actualSent, buffer);
+        }
     }
 
 }
